The representatives tests add commission movements but never check that the add worked, and each movement's operation id is just its account id. So several movements can share one operation: three on account 1 in the listing test all carry operation 1. The "virtual accounts are left out" checks expect 0 for representative 500. Those checks would pass just as well if the movement had never been stored, so they prove nothing about the exclusion. Every movement should go in as its own operation, and a movement that fails to store should fail the test at setup.

The helpers in this test class chain the controllers. Representative, Junket and the flyer add inside JunketWithMovement each end in Values.Single(), which throws if the call returns nothing, so a failed setup step fails the test right away. The last step in the chain, AddJunketsCommissionsMovements, is the odd one out. JunketWithMovement calls Execute and throws the result away. The GetAll listing test does the same with its batch of five movements. A movement that is rejected or never written leaves no trace.

That matters because of what the dependent assertions expect. In the by-code test, representative 500 gets a movement of 9 on account 2, and the test then asserts that its DepositAmount is 0m. In the listing test, 500 gets a movement of 9 on account 3 and is expected as ("500", 0m). The report test puts 30 on account 6. In each case the expected amount is exactly what a representative with no movement at all would show. If the add silently failed, every one of these checks would still pass, and the comments claiming that "the virtual account's movement" never reaches DepositAmount would be unproven.

The operation id makes this more than a theoretical worry. The helper's own comment says "OperationId reuses the account id", and the local Movement function in the listing test does the same. The five movements there carry operation ids 1, 1, 2, 3 and 1. Three separate commissions, the 30, the 12 and Grand's neighbour's 4, all claim to come from operation 1. A commissions store that treats an operation as earning one commission could reasonably reject or collapse the repeats. Today nothing checks whether that happened. The expected 42 is the only thing standing between the test and a wrong sum, and the 0m checks have no guard at all. The test data should not depend on the store tolerating repeated operations.

I see two ways to fix the ids. I could give JunketWithMovement and the local Movement an extra operation parameter and write literal ids at every call. That spreads bookkeeping across tests that do not care about operations, and a later test could easily reuse a number by accident. Instead I keep one static counter in the class and a small NextOperation helper that returns the next value through Interlocked.Increment. xUnit runs a class's tests one after another, so a plain increment would probably do. Interlocked costs nothing, though, and keeps the ids unique even if parallelism settings change. It needs a using for System.Threading. The counter is never reset between tests. That is fine, because the only requirement is that no two movements share an id, not that the ids start at 1 for each new Module.

With the ids unique, asserting success becomes safe and meaningful. JunketWithMovement keeps the Execute result and asserts added.Success. Success is the same flag the other commands' results expose and the tests already read, and the movements command probably returns the same kind of result. The listing test keeps its batch result and asserts movements.Success before any listing is read. A failure then shows up at the step that caused it, instead of as a mysteriously correct 0.

Here is an example from the listing test. Under the current lines, Movement(1, grandFlyer, 30m) and Movement(1, grandFlyer, 12m) both carry OperationId 1. If the first test in the run to create movements is this one, the new lines give them consecutive fresh ids such as 1 and 2. The virtual ones get 3 and 4, Other's gets 5, and the helper's movement for 500 gets 6. The expected results are unchanged: ("100", 4m), ("200", 42m) and ("500", 0m), because the operation id plays no part in which account kind gets summed. In the by-code test, the movement of 9 on account 2 used to have OperationId 2 and an unchecked result. It now has the next counter value, and its add must report success. After that, the 0m for code 500 can only come from the by-code read leaving it out.

The comments have to follow. The helper's comment about reusing the account id becomes false, so I rewrite it to say each movement gets its own operation and why the add is asserted. The summary gets a note that the movement must be stored. The listing test's worked-sums comment gains that the 30 and the 12 are separate operations. The class header describes the chain of helpers, so I add a sentence saying each step must succeed, so that no assertion can pass just because a row is missing.

I leave the rest alone on purpose. The account rows still use their fixed ids 1, 2, 3 and 6, because the account kind is what the listings filter on, and those ids appear in the assertions' reasoning. The movement amounts, flyers and expected tuples stay exactly as they are. No check is loosened. The only new failures possible are setup failures that were previously hidden.

One edge case is a store that really does require the operation id to match something, such as an existing account. The current lines never relied on that. Operation 1 was attached to flyers of two different representatives, and an account id used as an operation id has no meaning beyond being a number, so fresh counter values are no weaker. If such a constraint did exist, the new success assertions would expose it at setup, which is where it belongs.

What the sharpened tests now pin down is this. A virtual cashier's or virtual terminal's account's movement that is actually stored still leaves DepositAmount at 0 in the by-code read and the listing. Player-account movements from distinct operations add up to 42 and 4.

@@ -4,11 +4,14 @@
  * and the assertions rely on it starting with no representatives. Account rows are inserted with
  * raw SQL through Module.Host. The private helpers chain the controllers so each step gets the id
  * it needs from the one before: representative, then junket, then flyer, then commission movement.
+ * Each step must succeed, so no assertion can pass merely because a row it expects to be left out
+ * was never stored.
  * Every date is set relative to one shared Now, so junket windows are given in days and stored
  * timestamps can be compared exactly.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Bralavia.Business.Junkets.Enums;
 using Bralavia.Business.Junkets.Interfaces.Controllers;
 using Bralavia.Business.Junkets.Interfaces.Dtos.Junkets.In;
@@ -27,6 +30,15 @@
         /// </summary>
         private static readonly DateTime Now = DateTime.Now;
 
+        /// <summary>
+        /// The last operation id handed out. Every movement takes the next one, so no two
+        /// movements in a run share an operation and none can be taken for a repeat of another.
+        /// </summary>
+        private static long lastOperation;
+
+        /// <summary>Returns a fresh operation id, unique within the run.</summary>
+        private static long NextOperation() => Interlocked.Increment(ref lastOperation);
+
         private static IJunketsRepresentativesController Representatives => JunketsControllersManager.JunketsRepresentativesController;
 
         /// <summary>
@@ -50,17 +62,23 @@
                 DateFrom = Now.AddDays(fromDays), DateTo = Now.AddDays(toDays), Creation = Now, Update = Now,
             }).Values.Single().Id;
 
-        /// <summary>A junket of the representative with one flyer, and one movement of the amount on that account.</summary>
+        /// <summary>
+        /// A junket of the representative with one flyer, and one movement of the amount on that
+        /// account, which must be stored.
+        /// </summary>
         private static void JunketWithMovement(long representativeId, string junket, long account, decimal amount)
         {
             // The flyer's junket always spans one day back to three days ahead, so it is running,
             // and the flyer's code is F plus the junket code.
             long flyer = JunketsControllersManager.JunketsFlyersController.AddFlyers.Execute(new AddFlyersInDto
                 { JunketId = Junket(representativeId, junket, -1, 3), Code = "F" + junket, Creation = Now, Update = Now }).Values.Single().Id;
-            // OperationId reuses the account id. The amount goes on the given account, and that
-            // account's kind decides whether the listings sum it.
-            JunketsControllersManager.JunketsCommissionsMovementsController.AddJunketsCommissionsMovements.Execute(new[]
-                { new AddJunketsCommissionsMovementsInDto { AccountId = account, FlyerId = flyer, OperationId = account, Amount = amount, Creation = Now } });
+            // The movement is its own operation rather than reusing the account id. The amount goes
+            // on the given account, and that account's kind decides whether the listings sum it.
+            var added = JunketsControllersManager.JunketsCommissionsMovementsController.AddJunketsCommissionsMovements.Execute(new[]
+                { new AddJunketsCommissionsMovementsInDto { AccountId = account, FlyerId = flyer, OperationId = NextOperation(), Amount = amount, Creation = Now } });
+            // Callers expect amounts that leave this movement out, and those checks would pass just
+            // as well had it never been stored, so the add itself must succeed.
+            Assert.True(added.Success);
         }
 
         [Fact]
@@ -203,11 +221,14 @@
             // 1 a player, 2 a virtual cashier, 3 a virtual terminal.
             db.Host($"INSERT INTO ACCOUNTS VALUES (1, 2, 1, 'A', '{Module.Date(Now)}'), (2, 4, 1, 'B', '{Module.Date(Now)}'), (3, 5, 1, 'C', '{Module.Date(Now)}')");
             AddJunketsCommissionsMovementsInDto Movement(long account, long flyer, decimal amount) =>
-                new AddJunketsCommissionsMovementsInDto { AccountId = account, FlyerId = flyer, OperationId = account, Amount = amount, Creation = Now };
-            // Worked sums: Grand gets 30 plus 12 on the player account, giving 42, while 500 and
-            // 700 on the two virtual accounts are left out; Other gets 4.
-            JunketsControllersManager.JunketsCommissionsMovementsController.AddJunketsCommissionsMovements.Execute(new[]
+                new AddJunketsCommissionsMovementsInDto { AccountId = account, FlyerId = flyer, OperationId = NextOperation(), Amount = amount, Creation = Now };
+            // Worked sums: Grand gets 30 plus 12 on the player account as two separate operations,
+            // giving 42, while 500 and 700 on the two virtual accounts are left out; Other gets 4.
+            var movements = JunketsControllersManager.JunketsCommissionsMovementsController.AddJunketsCommissionsMovements.Execute(new[]
                 { Movement(1, grandFlyer, 30m), Movement(1, grandFlyer, 12m), Movement(2, grandFlyer, 500m), Movement(3, grandFlyer, 700m), Movement(1, otherFlyer, 4m) });
+            // All five are stored, so the amounts left out below are left out by the listing, not
+            // lost on the way in.
+            Assert.True(movements.Success);
             // Only virtual accounts' movements: listed, with nothing summed.
             JunketWithMovement(Representative("500", "Virtual"), "J5", 3, 9m);
             (string, decimal)[] List(GetAllJunketsRepresentativesInDto filter) =>
